When a repair run fails, the window tells the user to take a screenshot for support, but the full progress is also written to log.txt in the tool's AppData folder, and nothing in the window points to it. Users need a simple way to open that log file from the tool, so they can send complete details rather than whatever part of the log box fits on screen.

Today the constructor tries to create a VssSslFix folder under ApplicationData and sets logFile to log.txt inside it. If that fails, both configDir and logFile stay null. Each Info, Ok, Warn and Err call appends a line to that file, so it holds the whole history, across runs too. The log box, by contrast, is cleared on every click of the start button. The file is the better thing to send to support, but ordinary users will not find a hidden AppData path themselves. The window has no way to reach it.

I want a second button in the window that opens log.txt with the user's default viewer. I launch it the same way the tool already starts programs: a ProcessStartInfo with UseShellExecute set to true, but without the "runas" verb, because reading a text file needs no elevation. I considered only showing the path in a message box. Opening the file is friendlier, and it still fails in a clear way if no viewer is registered, because any exception is caught and shown as a warning dialog. I dispose the returned Process at once, the same way step 3 handles its handle with an empty using block.

There is no free space beside the status label. The label starts at x 190 and is 415 wide, and the failure text already needs most of that width. So I shorten txtLog from 272 to 230 pixels high, which makes it end at y 372. The new button goes below it at (15, 380), 160 by 34, lined up with btnStart. That keeps the bottom edge at 414, inside the 430-pixel client area. I create the button after the try/catch that sets logFile, so its Enabled state can come straight from whether logging is possible. No field is needed, since only the constructor refers to it, and the click handler reads logFile again.

Edge cases. When AppData could not be created, logFile is null, the button is disabled, and the handler also returns early as a second guard. The log file may also not exist yet. If the tool runs as administrator, nothing is logged before the first run, so a click before that would find no file. In that case I show an information message saying no log has been written yet, instead of letting the shell report a missing file. For a non-admin launch, MainForm_Shown writes its warning, so log.txt exists right away and the button opens it. While a run is in progress, the worker may still be appending. Shell viewers such as the default text editor read a snapshot and do not lock the file, and WriteLogFile already swallows any write error.

A test can build a MainForm, as the existing tests do, and check two things. There should be a button with the text "Mở file nhật ký" in Controls. Its Enabled value should match whether the AppData folder could be created. No existing control names or behaviour of the start button change.

@@ -111,7 +111,7 @@
 
             txtLog = new RichTextBox();
             txtLog.Location = new Point(15, 142);
-            txtLog.Size = new Size(590, 272);
+            txtLog.Size = new Size(590, 230);
             txtLog.ReadOnly = true;
             txtLog.BackColor = Color.White;
             txtLog.Font = new Font("Segoe UI", 9.5f);
@@ -136,6 +136,40 @@
             // The admin check waits for Shown because Log uses Invoke, which needs the window
             // handle that exists once the form is on screen.
             Shown += new EventHandler(MainForm_Shown);
+
+            // Created after the config folder so the button is only usable when a log file can
+            // exist; the full log is easier to send to support than a screenshot of the box.
+            Button btnOpenLog = new Button();
+            btnOpenLog.Text = "Mở file nhật ký";
+            btnOpenLog.Location = new Point(15, 380);
+            btnOpenLog.Size = new Size(160, 34);
+            btnOpenLog.Enabled = logFile != null;
+            btnOpenLog.Click += new EventHandler(btnOpenLog_Click);
+            Controls.Add(btnOpenLog);
+        }
+
+        void btnOpenLog_Click(object sender, EventArgs e)
+        {
+            if (logFile == null) return;
+            if (!File.Exists(logFile))
+            {
+                MessageBox.Show(this, "Chưa có nhật ký nào được ghi.", "Nhật ký",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                // Opened with the default viewer; no "runas" verb, reading the log needs no
+                // administrator rights.
+                ProcessStartInfo psi = new ProcessStartInfo(logFile);
+                psi.UseShellExecute = true;
+                using (Process.Start(psi)) { }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Không mở được file nhật ký: " + ex.Message, "Nhật ký",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void MainForm_Shown(object sender, EventArgs e)
